The data tables are read once, when post-init fires, from the single index table given to SetDataObjectCSV. After that, no further records can be brought in and none can be dropped, so event or chapter data has to sit in the startup index and stay in memory for the whole session. We want to load additional index tables on demand once startup is over, ask whether a given one is loaded, and release its records again. A load that fails must leave records that were already loaded untouched. Startup loading and existing lookups must behave as they do now.

Loading today happens at one moment only. Init subscribes LoadAllBasicObject to MgrSchedule.mgrPostInit, and the first thing that method does is unsubscribe itself. It then reads whatever path sits in dataObjectCSV and calls LoadSubTable for each entry of the index. SetDataObjectCSV only stores a string, so calling it after the event has fired changes a field that nothing reads again.

The other half of the gap is removal. The objects and typeToAll maps are emptied in Dispose and I find no narrower way to take records out. Nothing remembers which index table a record came from, so even if I wanted to drop the rows of one index, the information needed to find them is lost once loading ends.

A concrete case makes it plain. Say the startup index is "Data/Base" with a row 1001, and an event index "Data/Event" has a row 9001. Under the present lines, calling SetDataObjectCSV("Data/Event") after post-init stores the path and does nothing more, and CloneObject for 9001 fails the objects.ContainsKey check and throws "ClassId Error 9001". With the new lines, LoadDataObjectCSV("Data/Event") returns true, the ClassId list kept for that path is [9001], and the same check passes. After UnloadDataObjectCSV("Data/Event") the check throws "ClassId Error 9001" again, while 1001 is still there.

The simplest alternative is to let SetDataObjectCSV take several paths, all read at post-init. That covers splitting the index but not the real need, which is bringing data in late and letting it go. Another is to make SetDataObjectCSV load immediately when it is called late. I reject that because the same call would then mean two different things depending on timing, and existing callers rely on it being a plain assignment. Separate methods keep the startup contract as it is.

The body of LoadAllBasicObject that reads an index is already what an on-demand load needs, so I move it into LoadIndexTable, which takes a path and says whether the index could be read. LoadAllBasicObject keeps the unsubscription, the null check and the call. An index that cannot be read stays a quiet non-event at startup, and the on-demand call reports it by returning false.

For ownership I keep a map from index path to the list of ClassIds its rows added. LoadSubTable receives that list and appends to it. The append has to come directly after objects.Add, not before. If a row's ClassId already belongs to another index, the row never gets past that point, so the id is not recorded against the wrong owner. Were it recorded first, cleaning up would remove somebody else's record.

Failure is where this matters most. Suppose "Data/Event" holds 9001 and also 1001, and 9001 happens to be processed first. It goes into objects and into the list, and then 1001 cannot be added because that key is taken. The exception leaves LoadIndexTable, LoadDataObjectCSV releases what the list holds, namely [9001], and rethrows. The base record 1001 is untouched, and the path is no longer marked as loaded, so a corrected table can be tried again.

I considered building all rows aside and publishing them only when the whole index succeeds. That is tidier on paper, but each DataObject has its Init called just before it is stored, and an Init may probably look up records that are already loaded. Holding rows back would change what such an Init can find. Publishing as today and undoing on failure keeps the visibility during loading exactly as it is.

The undo belongs to the on-demand call only. At startup an exception currently escapes LoadAllBasicObject with the rows loaded so far still in the maps, and I leave that alone. Because the path is registered before the first row, such a partial startup index is still known by its path, so it counts as loaded and can be released explicitly.

Timing needs a guard. Before post-init, other managers may well not be ready for reading files, and loading the startup path early would make LoadAllBasicObject register the same path a second time. So a flag is set when the event reaches this manager, and LoadDataObjectCSV throws if it is called sooner. Init and Dispose both reset the flag, and the ownership map is created and cleared together with the other maps, so a disposed manager refuses on-demand loads with a clear message.

Asking for a path that is already loaded returns false and does nothing; reading it again would only run into its own ClassIds. Releasing a path that is not loaded also returns false. IsDataObjectCSVLoaded answers the question directly for code that does not want to infer it from those results.

Removal must keep typeToAll in step with objects. I take the record out of its type list and, if the list becomes empty, drop the key too, so a type with no records left is treated like one that was never loaded. The search runs from the end of the list and the ids are released newest first, which makes the usual case of unloading the latest index cheap. The lists handed out by type are probably the live ones, so the comment on the release method warns against doing it while walking such a list.

Release also affects code that holds only a ClassId. GeneralEvolutionDlg and MiBaoDlg both fetch their records by id through GetObjectData, which is fine for data that stays loaded, but an open dialog showing an item from a released index would fail on its next lookup. I cannot track clones from here, since CloneObject passes only the number to the constructor, so the duty to drop them first goes into the documentation. Late registration of a setter also gains a meaning: it applies to index tables loaded afterwards, and that comment needs to say so.

A test should load a base index at post-init, load a second one, and check that ids from both resolve and that the type lists hold both sets. It should then release the second and check that only its ids are gone and that a type with no records left has no entry. The failing case deserves its own test with a clashing ClassId, asserting that the exception surfaces, the base record is the same instance as before, and the path reports as not loaded. Finally, a call before post-init should throw, and a second load of the same path should return false without changing any count.

@@ -2,7 +2,9 @@
  * Loads read-only DataObject records from CSV tables and builds Clone.Basic instances from them.
  * Init creates the maps, registers a field setter for each supported field type, and subscribes
  * LoadAllBasicObject to MgrSchedule.mgrPostInit, so SetDataObjectCSV and any
- * RegisterSetValueMethod call must happen before that event fires. Loading reads an index table
+ * RegisterSetValueMethod call needed by the startup tables must happen before that event fires.
+ * Afterwards LoadDataObjectCSV brings in further index tables, and UnloadDataObjectCSV takes the
+ * records of one index table out again. Loading reads an index table
  * whose rows name a DataObject type and its data table. It builds one object per data row by
  * reflection, fills public fields from the columns, then stores the object by ClassId in objects
  * and by its Type value in typeToAll. CloneObject later checks that the ClassId exists and invokes
@@ -36,6 +38,16 @@
         /// list.
         /// </summary>
         private Dictionary<int, List<object>> typeToAll;
+        /// <summary>
+        /// Maps the path of each loaded index table to the ClassIds its rows added, in load order,
+        /// so that exactly those records can be taken out again.
+        /// </summary>
+        private Dictionary<string, List<int>> indexToClassIds;
+        /// <summary>
+        /// True once the post-init event has reached this manager; index tables cannot be loaded
+        /// on demand before that.
+        /// </summary>
+        private bool postInitReached = false;
 
         public delegate void SetFieldValue(FieldInfo fieldInfo, DataObject ob, string fieldValue);
         /// <summary>
@@ -62,10 +74,95 @@
             dataObjectCSV = path;
         }
 
+        /// <summary>
+        /// 在启动加载之后，追加读取一个类型对象列表以及其中列出的数据表。
+        /// 列表格式与SetDataObjectCSV指定的列表相同，ClassId不能与已加载的重复。
+        /// 如果加载中途出错，这个列表已加入的对象会被全部移除，然后重新抛出异常。
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns>本次调用加载了该列表时为true；已经加载过或读取不到列表时为false。</returns>
+        public bool LoadDataObjectCSV(string path)
+        {
+            if (!postInitReached)
+            {
+                throw new Exception("DataObject tables can not be loaded before post-init " + path);
+            }
+            if (indexToClassIds.ContainsKey(path))
+                return false;
+            try
+            {
+                return LoadIndexTable(path);
+            }
+            catch
+            {
+                // Only ClassIds that this index table really added are recorded for its path, so a
+                // row clashing with an older record does not take that older record away.
+                UnloadDataObjectCSV(path);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 移除指定的类型对象列表所加载的全部对象。
+        /// 调用之前，应先释放由这些ClassId生成的Clone对象，
+        /// 并且不要在遍历GetObjectDataByType返回的列表时调用。
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns>该列表没有加载时为false。</returns>
+        public bool UnloadDataObjectCSV(string path)
+        {
+            List<int> classIds;
+            if (!indexToClassIds.TryGetValue(path, out classIds))
+                return false;
+            // Newest first, which matches the search direction in RemoveDataObject.
+            for (int i = classIds.Count - 1; i >= 0; --i)
+            {
+                RemoveDataObject(classIds[i]);
+            }
+            indexToClassIds.Remove(path);
+            return true;
+        }
+
+        /// <summary>
+        /// 指定的类型对象列表当前是否已加载。
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        public bool IsDataObjectCSVLoaded(string path)
+        {
+            return indexToClassIds.ContainsKey(path);
+        }
+
+        /// <summary>
+        /// 从objects和typeToAll中移除一个对象。
+        /// </summary>
+        /// <param name="classId"></param>
+        private void RemoveDataObject(int classId)
+        {
+            DataObject dataObject = objects[classId];
+            objects.Remove(classId);
+            List<object> dList;
+            if (!typeToAll.TryGetValue(dataObject.Type, out dList))
+                return;
+            // Searched from the end, where the rows of the most recently loaded table sit.
+            int index = dList.LastIndexOf(dataObject);
+            if (index >= 0)
+            {
+                dList.RemoveAt(index);
+            }
+            // A type without records has no entry, just as if it had never been loaded.
+            if (dList.Count == 0)
+            {
+                typeToAll.Remove(dataObject.Type);
+            }
+        }
+
         public override void Init()
         {
             objects = new Dictionary<int, DataObject>();
             typeToAll = new Dictionary<int, List<object>>();
+            indexToClassIds = new Dictionary<string, List<int>>();
+            postInitReached = false;
             setValueMethod = new Dictionary<Type, SetFieldValue>();
             constructorInfoMap = new Dictionary<Type, ConstructorInfo>();
 
@@ -82,6 +179,9 @@
             objects = null;
             typeToAll.Clear();
             typeToAll = null;
+            indexToClassIds.Clear();
+            indexToClassIds = null;
+            postInitReached = false;
             setValueMethod.Clear();
             setValueMethod = null;
             constructorInfoMap.Clear();
@@ -100,7 +200,8 @@
         }
 
         /// <summary>
-        /// 必须在allLoadEnd之前执行。
+        /// 对于启动时加载的表，必须在allLoadEnd之前执行。
+        /// 之后注册的方法，只对随后由LoadDataObjectCSV加载的表有效。
         /// Clone机制，会从ClassID,地址跳转到表格设置
         /// </summary>
         /// <param name="method"></param>
@@ -202,7 +303,7 @@
         {
             // The ClassId must belong to a loaded DataObject even though the constructor only
             // receives the number; for example, CloneObject(typeof(X), 5) throws unless a row with
-            // ClassId 5 was loaded.
+            // ClassId 5 is loaded at that moment; after UnloadDataObjectCSV it throws again.
             if (!objects.ContainsKey(classId))
             {
                 throw new Exception("ClassId Error " + classId);
@@ -241,23 +342,40 @@
         }
 
         /// <summary>
-        /// 读取所有的DataObjectCSV。
+        /// 启动时读取SetDataObjectCSV指定的类型对象列表。
         /// </summary>
         private void LoadAllBasicObject()
         {
             // Unsubscribed first so that later post-init events do not load the tables again.
             MgrSchedule.mgrPostInit -= LoadAllBasicObject;
+            postInitReached = true;
             if (dataObjectCSV == null)
                 return;
+            // A failure here is not rolled back: rows loaded before it stay available.
+            LoadIndexTable(dataObjectCSV);
+        }
+
+        /// <summary>
+        /// 读取一个类型对象列表，并加载其中列出的每个数据表。
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns>读取不到列表时为false。</returns>
+        private bool LoadIndexTable(string path)
+        {
             // Each index entry's key is the DataObject type name, and its value holds that row's
             // columns, of which only TableName is used.
-            Hashtable json = ReadFileMgr.ReadCsvConfig(dataObjectCSV, ".txt");
+            Hashtable json = ReadFileMgr.ReadCsvConfig(path, ".txt");
             if (json == null)
-                return;
+                return false;
+            // Registered before the first row, so that a load that stops half way can still be
+            // released by its path.
+            List<int> classIds = new List<int>();
+            indexToClassIds.Add(path, classIds);
             foreach (DictionaryEntry entry in json)
             {
-                LoadSubTable((string)entry.Key, (Hashtable)entry.Value);
-            }
+                LoadSubTable((string)entry.Key, (Hashtable)entry.Value, classIds);
+            }
+            return true;
         }
 		
         /// <summary>
@@ -265,7 +383,8 @@
         /// </summary>
 		/// <param name="dataObjectName"></param>
         /// <param name="objectAttrib"></param>
-        private void LoadSubTable(string dataObjectName, Hashtable objectAttrib)
+        /// <param name="classIds">收集本表加入的ClassId</param>
+        private void LoadSubTable(string dataObjectName, Hashtable objectAttrib, List<int> classIds)
         {
             // cls must have a constructor accepting a single int, since Activator.CreateInstance
             // below passes only classId.
@@ -317,6 +436,9 @@
                 // reachable through objects or typeToAll.
                 dataObject.Init();
                 objects.Add(classId, dataObject);
+                // Recorded only after the add succeeded, so the list never names a ClassId that
+                // belongs to another index table.
+                classIds.Add(classId);
                 var type = dataObject.Type;
                 List<object> dList;
                 if (!typeToAll.TryGetValue(type, out dList))
